Other services can join the blog editor columns into their own select only through ixs_blg. A service whose rows hold ixs_fun cannot ask which blogs that ixs_fun edits, and one whose rows hold both ixs_fun and ixs_blg cannot join just the single matching editor row. Such services have to write the join condition by hand and know the ginvblg alias. Please let server code link these columns by ixs_fun alone, and by both key columns together. A missing link or column expression should fail as it does for the existing link, which must keep working unchanged.

The rows here are keyed by ixs_fun and ixs_blg together, yet LinkTo offers only half of that key. It takes one column expression and always compares it with ginvblg.ixs_blg. That suits a select over blogs that wants its editors. It does not suit a select that starts from the other side of the relation, or one that already carries the whole key.

Take a caller with alias f whose rows hold an ixs_fun. If it passes "f.ixs_fun" to LinkTo today, the condition becomes "ginvblg.ixs_blg=f.ixs_fun", which compares two different kinds of key. Nothing raises an error, because the guard only looks for a missing link or a blank string. The result is simply wrong or empty. With a link made for that side, the same input gives "ginvblg.ixs_fun=f.ixs_fun", which is what the caller means.

The second case is a row with both values, say z.ixs_fun and z.ixs_blg. LinkTo with "z.ixs_blg" gives "ginvblg.ixs_blg=z.ixs_blg", so every editor of that blog matches, and a blog with three editors probably turns one source row into three. The full-key link gives "ginvblg.ixs_fun=z.ixs_fun and ginvblg.ixs_blg=z.ixs_blg", which can match at most one editor row as long as the two columns really are the key.

A caller could get round this today, since Select() is public and can be handed to SimpleLink directly. But then the caller has to spell out the ginvblg alias, which is a private constant here for good reason. Keeping the conditions beside the select that defines the alias means only one class has to know it.

I prefer two new methods, LinkToFun and LinkToFunBlg, to an extra optional parameter on LinkTo. With an optional second column, a call that means to join on ixs_fun alone would have to pass null for ixs_blg, and null is exactly what the guard rejects. Overloads of LinkTo would also be awkward, because a link by ixs_fun alone has the same signature as the present one. Separate names say which column is meant, and they leave LinkTo's name and parameters alone for whoever calls it now.

All three links need the same check, so I move it into one small private method that takes the link and any number of column expressions. It raises the same GArgumentNullException with 33500031 and 33500002. I reuse those numbers on purpose: the failure is the same one, and I would have to check the message catalogue before claiming a new number. LinkTo passes its single string, which the compiler wraps into a one-element array even when the value is null, so a null ixpCol still ends in that exception and not in a null reference. For LinkToFunBlg, either column being blank is enough to fail, since half a key would quietly turn into a broader join.

The qualified key names would now appear in several conditions as well as in the column list and in the nazev_ref subselect. I give them two constants built from the table alias and use them in all those places, so the link conditions cannot drift from the select they refer to. They are compile-time strings with the same values as before: "ginvblg.ixs_fun" and "ginvblg.ixs_blg". The subselect condition still reads "ginvblg.ixs_fun = ginsfun.ixs_fun", so the select text does not change.

Two limits remain. The alias is fixed, so linking these columns twice into one select would probably clash, as it would already with two LinkTo calls; I do not try to solve that here. And in LinkToFunBlg both expressions are plain strings, so swapping them compiles. I order them as the key is described, ixs_fun first, and name the parameters ixpColFun and ixpColBlg to make a mistake easier to spot.

One thing still has to be checked: SimpleLink receives a condition of two comparisons joined by "and" for the first time from this class. It takes the condition as one string, so I expect it to be placed whole into the join, but I want to see the generated SQL once before relying on it. The callers I know of use the List operation and the service's activation by type name, and neither depends on how links are built.

Tests should pin the three conditions for known column expressions, including that LinkTo with "b.ixs_blg" still yields "ginvblg.ixs_blg=b.ixs_blg". They should also cover a null link, a null column and a blank column for each method, and for LinkToFunBlg each column missing on its own. A data test with two editors on one blog would show the real difference: LinkTo matches both rows, while LinkToFunBlg matches only the one whose ixs_fun agrees. The class comment at the top also needs to name the new links, since it describes LinkTo as the way to join.

@@ -1,8 +1,9 @@
 /*
  * Reads ginvblg rows keyed by ixs_fun and ixs_blg; this service has no write operations. Read and
  * List both filter the shared Select builder, which also fetches nazev_ref from vas.ginsfun
- * through a subselect. LinkTo lets other services join these columns on ixs_blg. The interface
- * entry points run in a fresh server context and disconnect afterwards, and no Commit is issued.
+ * through a subselect. LinkTo lets other services join these columns on ixs_blg, LinkToFun on
+ * ixs_fun and LinkToFunBlg on both key columns. The interface entry points run in a fresh server
+ * context and disconnect afterwards, and no Commit is issued.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,58 @@
 
         /// <summary>
         /// Used both as the table name after the vas. schema and as its alias, which the qualified
-        /// column names in Select and LinkTo rely on.
+        /// column names in Select and in the link methods rely on.
         /// </summary>
         private const string TABLE_NAME_EDITORI = "ginvblg";
+
+        /// <summary>
+        /// Qualified key columns, shared by Select and the link conditions.
+        /// </summary>
+        private const string COL_IXS_FUN = TABLE_NAME_EDITORI + ".ixs_fun";
+        private const string COL_IXS_BLG = TABLE_NAME_EDITORI + ".ixs_blg";
 
         ///<summary>
 		/// Metoda BlogEditoriService - ServiceLink metoda
 		///</summary>         
         public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixpCol)
 		{
-		    // Both the link and the column expression are required; either one missing raises
-		    // GArgumentNullException.
-		    if (link == null || string.IsNullOrWhiteSpace(ixpCol))
+		    OverLinkArgs(link, ixpCol);
+
+		    // With ixpCol "b.ixs_blg" the join condition becomes "ginvblg.ixs_blg=b.ixs_blg".
+		    link.SimpleLink(Select(), COL_IXS_BLG + "=" + ixpCol);
+		}
+
+        ///<summary>
+		/// Metoda LinkToFun - ServiceLink metoda, vazba přes ixs_fun
+		///</summary>
+        public void LinkToFun(GSelectBuilder.ServiceLinkArgs link, string ixpCol)
+		{
+		    OverLinkArgs(link, ixpCol);
+
+		    // With ixpCol "f.ixs_fun" the join condition becomes "ginvblg.ixs_fun=f.ixs_fun".
+		    link.SimpleLink(Select(), COL_IXS_FUN + "=" + ixpCol);
+		}
+
+        ///<summary>
+		/// Metoda LinkToFunBlg - ServiceLink metoda, vazba přes celý klíč (ixs_fun, ixs_blg)
+		///</summary>
+        public void LinkToFunBlg(GSelectBuilder.ServiceLinkArgs link, string ixpColFun, string ixpColBlg)
+		{
+		    OverLinkArgs(link, ixpColFun, ixpColBlg);
+
+		    // Both key columns are compared, so only the row of that one editor is joined and not
+		    // every editor of the blog.
+		    link.SimpleLink(Select(), COL_IXS_FUN + "=" + ixpColFun + " and " + COL_IXS_BLG + "=" + ixpColBlg);
+		}
+
+        /// <summary>
+        /// The link and all of its column expressions are required; any one missing raises
+        /// GArgumentNullException.
+        /// </summary>
+        private static void OverLinkArgs(GSelectBuilder.ServiceLinkArgs link, params string[] ixpCols)
+		{
+		    if (link == null || ixpCols.Any(string.IsNullOrWhiteSpace))
 		        throw new GArgumentNullException(33500031, 33500002);
-
-		    // With ixpCol "b.ixs_blg" the join condition becomes "ginvblg.ixs_blg=b.ixs_blg".
-		    link.SimpleLink(Select(), TABLE_NAME_EDITORI+"."+ "ixs_blg" + "=" + ixpCol);
 		}
 
         #endregion
@@ -91,12 +128,12 @@
         {
 
             return new GSelectBuilder<GBlogEditoriDto>()
-                .Add(TABLE_NAME_EDITORI + "." + "ixs_fun", required: true)
-                .Add(TABLE_NAME_EDITORI + "." + "ixs_blg")
+                .Add(COL_IXS_FUN, required: true)
+                .Add(COL_IXS_BLG)
                 .Add(TABLE_NAME_EDITORI + "." + "aktivita")
                 .Add(TABLE_NAME_EDITORI + "." + "dat_zmena")
                 .Add(TABLE_NAME_EDITORI + "." + "zmenu_prov")
-                .AddSubselect("ginsfun.nazev_ref", "vas.ginsfun ginsfun", TABLE_NAME_EDITORI + ".ixs_fun = ginsfun.ixs_fun")
+                .AddSubselect("ginsfun.nazev_ref", "vas.ginsfun ginsfun", COL_IXS_FUN + " = ginsfun.ixs_fun")
 				.From("vas." + TABLE_NAME_EDITORI + " " + TABLE_NAME_EDITORI);
         }
         #endregion
